When one of a StickMix activity's program lines fails to go over the serial port, the activity skips the lines after it and the flowchart simply carries on. Nothing tells the user that the mixing was only partly set up, or which line was at fault. After such a run, the activity's description (the tooltip text) should also say which line failed and what it contained, in Japanese for ja-JP and in English otherwise. The remark should disappear when a new run starts sending or when the program lines are replaced. Sending itself must stay as it is.

Run walks through ProgramCode, puts each line into data through CommaText and hands the bytes to Command.Synchronize. When that call returns false, the loop breaks. The comment above it says that the remaining lines are skipped while Checked is still cleared and base.Run is still called. So a half-sent mix looks, from the flowchart, just like a complete one, and the information about where it went wrong is lost the moment the loop is left.

The need is therefore small and local: the loop is the only place that knows which line failed, and it throws that away. What I want is to keep two facts about the failure, the position of the line and its text, and to present them where a user already looks. Description is a good fit, because its summary comment says it is the tooltip text. I assume the canvas reads it afresh each time it shows a tooltip, and that still has to be checked.

I consider a message box in Run and reject it. A flowchart may well run an activity repeatedly, and a modal box would halt the robot's sequence on every lost exchange, which changes how running behaves. Throwing an exception has the same fault in a harsher form, since the present code deliberately goes on after a failure. A passive remark leaves the sequence alone and is still there when the user comes to look.

Hint is the other text the activity carries, and it would be easy to write the failure there. But ShowDialog copies Hint from the dialog, so it belongs to the user, and it is probably saved together with the flowchart. Overwriting it would destroy something the user typed. Private fields avoid both problems: they add nothing to the activity's public surface, and I expect nothing that stores activities to pick them up.

The state is an int, failedLine, counted from 1 with 0 meaning no failure, and a string, failedCode. I keep the text as well as the number because a bare number only helps while the list is unchanged. With the bytes in the remark, the user can recognise the line even if the list has been altered by some route that does not pass through this class's dialog or its interface setter.

Take two lines, "7,0,1,8" and "7,1,2,10", where the first exchange succeeds and the second fails. Today Description under an English culture returns "Performs mixing on arbitrary servo with wireless controller's stick value" before and after the run alike. With the new code the same sentence is followed by a line break and "Last run: sending line 2 failed, later lines were skipped: 7,1,2,10". Under ja-JP the Japanese sentence gets a Japanese remark in the same way.

If both exchanges succeed, failedLine stays 0, FailureNote returns an empty string, and Description gives exactly the sentence it gives today. That matters because the property may also be read for activities that have never run, for instance in a list of available ones. Such an instance starts with the field initialisers and so shows no remark. The header says Clone builds a new StickMix, so a clone starts clean too.

The remark must not outlive its truth. Run forgets the old failure just before the loop, so a successful second run clears what the first one left behind. Accepting the dialog with OK replaces the lines, and the new ones have not been sent yet, so that clears it as well. Assigning ProgramCode through the IActivity interface is the same situation and gets the same treatment. Cancelling the dialog changes no lines, so there the remark rightly stays.

A line that cannot be parsed is a different case from a failed exchange. Any exception from assigning CommaText leaves Run as it does now, and I record nothing for it, because the exception already carries its own message. The old remark is gone by then, which is right, since it spoke of an earlier run. An empty program sends nothing, so it never records a failure either.

Run probably executes on a worker thread while the tooltip is read on the window's thread. I do not add a lock for that. FailureNote copies both fields into locals before using them, and Run writes the text before the number. The worst outcome is a tooltip that is briefly out of date or lacks the bytes, and the next time it is shown it is correct. A lock around two small fields would cost more in reading than it gives.

The line text goes into string.Format as an argument and not as part of the format, so odd characters in a program line cannot upset the formatting. The wording speaks of sending that failed and makes no claim about the reason, because all the loop learns from Command.Synchronize is a false result. I keep the culture test where it is in Description and pass its outcome to FailureNote, so that the two halves of the text can never come out in different languages.

A test should pin down that Description is unchanged before any run and after a fully successful one, that a failure on the second of several lines names 2 and that line's own text, and that a later good run removes the remark. It should also cover OK against Cancel in the dialog, assignment through the interface, and both languages. Running the loop needs a port that can be made to fail, so some of this is probably easiest to check by hand with the cable unplugged.

@@ -3,7 +3,8 @@
  * serial port of the canvas's Rcb4 data pack, stopping at the first failed exchange. The lines are
  * edited in StickMixingDialog: they are copied into the dialog and copied back, together with its
  * hint, only when it returns OK. Clone builds a new StickMix rather than copying this one's
- * program code.
+ * program code. A failed exchange is remembered until a new run starts sending or the lines are
+ * replaced, and until then Description also names the line that failed.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,16 @@
 {
 	public class StickMix : ActivityBase, IActivity
 	{
+		/// <summary>
+		/// Position, counted from 1, of the line whose exchange failed in the last run; 0 if none did.
+		/// </summary>
+		private int failedLine = 0;
+
+		/// <summary>
+		/// Text of the line that failedLine points to; empty if no exchange failed.
+		/// </summary>
+		private string failedCode = "";
+
 		public StickMix()
 		{
 		}
@@ -35,10 +46,44 @@
 				// every other culture gets English.
 				if (Thread.CurrentThread.CurrentUICulture.ToString() == "ja-JP")
 				{
-					return "アナログスティックコントローラーの値でサーボポジションをミキシングをする";
+					return "アナログスティックコントローラーの値でサーボポジションをミキシングをする" + FailureNote(true);
 				}
-				return "Performs mixing on arbitrary servo with wireless controller's stick value";
-			}
+				return "Performs mixing on arbitrary servo with wireless controller's stick value" + FailureNote(false);
+			}
+		}
+
+		/// <summary>
+		/// Remark that Description appends after a failed exchange; empty if there was none.
+		/// </summary>
+		private string FailureNote(bool japanese)
+		{
+			// The fields are copied first, because Run may change them while the text is built.
+			int number = this.failedLine;
+			string code = this.failedCode;
+			if (number == 0)
+			{
+				return "";
+			}
+
+			string format;
+			if (japanese)
+			{
+				format = "前回の実行: {0}行目の送信に失敗したため、以降の行は送信していません: {1}";
+			}
+			else
+			{
+				format = "Last run: sending line {0} failed, later lines were skipped: {1}";
+			}
+			return Environment.NewLine + string.Format(format, number, code);
+		}
+
+		/// <summary>
+		/// Forgets the failed exchange, so that Description is the plain text again.
+		/// </summary>
+		private void ClearFailure()
+		{
+			this.failedLine = 0;
+			this.failedCode = "";
 		}
 
 		/// <summary>
@@ -76,8 +121,13 @@
             byte[] dummy = new byte[4];
             SerialPort port = (base.MyCanvas.DataPack as LanraTro.Rcb4.Rcb4).ComPort;
 
+            // A failure of an earlier run says nothing about this one.
+            ClearFailure();
+            int lineNumber = 0;
+
             foreach (string line in base.ProgramCode)
             {
+                lineNumber++;
                 data.CommaText = line;
                 // Each line is parsed as comma-separated byte values, so it needs at least two of
                 // them; a second value of 0 gets a 4-byte reply buffer, and any other value gets a
@@ -94,6 +144,9 @@
                 // cleared and base.Run is still called.
                 if (!Command.Synchronize(port, data.Bytes, ref dummy))
                 {
+                    // Description reports this line until the next run or until the lines change.
+                    this.failedCode = line;
+                    this.failedLine = lineNumber;
                     break;
                 }
             }
@@ -123,6 +176,8 @@
 					this.ProgramCode.Add(item);
 				}
 				this.Hint = dialog.Hint;
+				// The accepted lines have not been sent yet, so an old failure no longer applies.
+				ClearFailure();
 			}
 			return result;
 		}
@@ -202,6 +257,8 @@
 			set
 			{
 				base.ProgramCode = value;
+				// As in ShowDialog, an old failure does not apply to the new lines.
+				ClearFailure();
 			}
 		}
 
